A courier's name is available only in full: surname, first name and patronymic, all written out. In narrow places, such as a list column or a printed sheet, that string is long, and any screen wanting the usual "Иванов И. П." form has to cut the parts up itself. Provide a short form, surname followed by initials, both on a courier and for callers that hold only the three name parts. Double first names should keep both initials, and missing parts should leave no stray dots or spaces. The existing full name must stay exactly as it is everywhere.

The class offers one rendering of a courier's name. LFP calls the static GetLFP with the three name properties, and by the header comment FullName and ToString return the same string. GetLFP walks surname, first name and patronymic, skips any part that is null, empty or whitespace, trims the rest and puts a single space between them. Nothing here yields a compact form, so code that wants surname and initials has to take the separate properties and assemble them on its own.

Assembling it outside is easy to get wrong. Taking the first character of the first name fails on an empty string, a fixed format string leaves lonely dots when the patronymic is absent, and a double name loses its second half. The rules for missing parts already live in this class, so the short form belongs beside the full one and should follow the same rules.

I want two entry points, mirroring what exists: a property ShortLFP on the courier and a static GetShortLFP taking the three parts. The static one matters because CourierTask builds its courier name by calling GetLFP with its own surname, first name and patronymic and has no need of a Courier object to do so. If only the property existed, a task would have to create a courier just to shorten a name.

Changing LFP itself, or making ToString return the short form, would be less code but wrong. The fence sheet writes LFP into its CourierTop cell, the courier selector puts FullName into its text box, and a test looks for FullName inside history messages. All of these expect the full string, so the short form has to be something a caller asks for explicitly.

The joining loop is the piece both forms need. I move it into a private JoinParts that accepts any number of parts, and GetLFP becomes a call to it with the same three arguments in the same order. The skip condition, the separator and the trimming are not touched, so GetLFP gives what it gives today. The comment over the loop speaks of all three parts being blank, which stops being accurate once the loop no longer knows how many it receives, so it now says every part.

Initials get their own helper, GetInitials, which reads a name character by character. It takes the first letter at the start of the name and the first letter after each hyphen, upper-cases it and adds a dot, with a hyphen between initials. Picking letters rather than raw characters means leading spaces, brackets or a doubled hyphen never become an initial. A null name returns an empty string before the loop, since iterating over null would throw, and JoinParts then skips that empty string like any other blank part.

I deliberately do not start a new initial after a space. A patronymic may be made of two words, as in "Али оглы", and there the customary initial is only the first, "А.". The cost is that if somebody has typed both first name and patronymic into the first name field, the short form shows just one initial. That is a data entry problem, and guessing at it here would spoil the legitimate two-word case.

A missing surname needs a decision. Initials alone, such as "И. П.", tell a reader almost nothing, so when the surname is blank GetShortLFP returns the full joined form instead. The opposite case also works out well: the courier pickers add a placeholder Courier whose surname is "Выберите курьера из списка" with empty first name and patronymic, and its short form is that same sentence, because the surname is never abbreviated and the two blank parts drop out.

Take "Иванов", "Анна-Мария" and " петровна". Today the only result on offer is "Иванов Анна-Мария петровна", and that remains the value of LFP. The short form takes "А.-М." from the first name and "П." from the patronymic, giving "Иванов А.-М. П.". With a null surname, "Иван" and "Петрович", both forms give "Иван Петрович". With all three parts blank, both give an empty string, never null.

Two couriers can easily share a surname and initials, so the short form is for display only and should not be used to look a courier up or to tell one from another. I leave every existing caller on the full name; which screens should switch is a separate choice for whoever owns them. The header comment describes a single display name today, so it has to mention the second one. StringBuilder brings in System.Text.

Tests should pin the ordinary case, the double name, a first name or patronymic that is null or whitespace, the blank surname fallback and the picker placeholder. One more should check that a first name already stored as "И." still comes out as "И." and not with a second dot, which holds because the dot is not a letter and no hyphen follows it. I would also assert GetLFP on the same inputs, so that sharing the loop is shown to leave the full name alone.

@@ -1,10 +1,12 @@
 /*
- * Holds one courier's record and builds its display name: LFP, FullName and ToString all return
- * the same string, produced on each read by the static GetLFP, which CourierTask also calls to
- * name the courier of a task. A set DeleteDate marks the courier as deleted, and the constructor
+ * Holds one courier's record and builds its display names: LFP, FullName and ToString all return
+ * the same full string, produced on each read by the static GetLFP, which CourierTask also calls to
+ * name the courier of a task. ShortLFP returns the surname with initials, produced by the static
+ * GetShortLFP. A set DeleteDate marks the courier as deleted, and the constructor
  * leaves it null unless one is passed.
  */
 using System;
+using System.Text;
 
 namespace DaltaNia.Data
 {
@@ -47,6 +49,14 @@
         }
 
         /// <summary>
+        /// Фамилия И. О.; только для отображения, у разных курьеров может совпадать
+        /// </summary>
+        public string ShortLFP
+        {
+            get { return GetShortLFP(LastName, FirstName, Patronymic); }
+        }
+
+        /// <summary>
         /// Полное имя курьера
         /// </summary>
         public string FullName
@@ -68,16 +78,63 @@
         /// </summary>
         public static string GetLFP(string lastName, string firstName, string patronymic)
         {
+            return JoinParts(lastName, firstName, patronymic);
+        }
+
+        /// <summary>
+        /// Фамилия с инициалами; без фамилии возвращается то же, что и GetLFP
+        /// </summary>
+        public static string GetShortLFP(string lastName, string firstName, string patronymic)
+        {
+            // Initials alone do not name anybody, so without a surname the other parts stay in full.
+            if (String.IsNullOrWhiteSpace(lastName))
+                return GetLFP(lastName, firstName, patronymic);
+            return JoinParts(lastName, GetInitials(firstName), GetInitials(patronymic));
+        }
+
+        /// <summary>
+        /// Склеивает части через пробел, пропуская пустые
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
             // Starts empty so the separator goes in only before the second and later kept parts;
-            // when all three parts are null, empty or whitespace, the result stays an empty string
+            // when every part is null, empty or whitespace, the result stays an empty string
             // rather than null.
             string result = String.Empty;
-            foreach (string part in new string[] { lastName, firstName, patronymic })
+            foreach (string part in parts)
             {
                 if (!String.IsNullOrWhiteSpace(part))
                     result += (result.Length > 0 ? " " : String.Empty) + part.Trim();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Инициалы имени или отчества; двойное имя даёт оба инициала ("А.-М.")
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            if (name == null)
+                return String.Empty;
+
+            StringBuilder result = new StringBuilder();
+            // Only a hyphen starts a new initial: a two-word patronymic keeps just its first one.
+            bool initialExpected = true;
+            foreach (char symbol in name)
+            {
+                if (symbol == '-')
+                {
+                    initialExpected = true;
+                }
+                else if (initialExpected && Char.IsLetter(symbol))
+                {
+                    if (result.Length > 0)
+                        result.Append('-');
+                    result.Append(Char.ToUpperInvariant(symbol)).Append('.');
+                    initialExpected = false;
+                }
+            }
+            return result.ToString();
         }
 
         public Courier(int id, int? courierTreeId, string lastName, string firstName, string patronymic,
